The builder for postdated order listings exposes two bank parameters, one saying whether an entry limit is allowed and one saying whether a period is possible, yet Build pays no attention to either. A caller can pass dates or a limit that the bank has declared it does not take, and they go into the request anyway. Build should refuse such a request with an ArgumentException that names the offending argument, before any segment is built. Requests without dates and without a limit must keep working exactly as today, whatever the bank's parameters say.

MaxEntriesAllowed reads boolean parameter 1 and TimePeriodPossible reads boolean parameter 2. They describe what the bank is prepared to accept in this request. Build takes a start date, an end date and a maximum number of entries, which are the very things those parameters govern, but it never looks at them. It writes DE4 when the start date is not null, DE5 when the end date is not null and DE6 when the limit is above zero, and nothing else decides whether those elements are filled.

The knowledge therefore sits in the class, but every caller has to remember to use it. One that forgets produces a request that contradicts the bank's own parameters. The bank then probably rejects the order, or perhaps ignores the element, and in the second case the caller takes a complete listing for a restricted one. Either way the mistake shows up far from the place where it was made, although Build has everything it needs to spot it.

I could have Build leave out the elements that the bank does not take. That keeps the request acceptable, but the caller who asked for one month would get everything and never learn that the period was dropped. For a listing of pending orders I consider that worse than a clear failure. So I refuse the request. ArgumentException fits, because the constructor's rule for a wrong message type, as the class already handles it, is the same kind of complaint about an input. I also supply a message and the parameter name, so that the caller knows which restriction to remove.

The two rules go into two private methods, CheckPeriod and CheckMaxNoEntries, because each belongs to one bank parameter and each has its own idea of what counts as absent. Build calls both before BuildOrderSegment. Checking next to the element writes would work too, but then a segment would already exist for a request that is about to be refused, and I would have to know that creating one has no lasting effect. Checking first avoids that question altogether.

Absence has to mean the same in the checks as in the writes. For dates that is IsNull, and for the limit it is anything not above zero. CheckPeriod returns at once when both dates are null, and CheckMaxNoEntries returns at once when the number is zero or negative. Only after that is the bank parameter read. This matters for the existing download code, which calls Build with SwiftDate.NullDate twice, a limit of 0 and a null scroll reference: it passes both checks without touching a parameter and reaches the same element writes as before.

Take a start date of 1 March 2024, a null end date and a limit of 0, with parameter 2 false. Today the date lands in DE4 and an order is returned. With the check, CheckPeriod sees one given date, finds TimePeriodPossible false and throws with the parameter name aStartDate. If only the end date is given, the name is aEndDate, and if both are given, the start date is the one reported. With parameter 2 true, all of these go through and the elements are filled as they are now.

For the limit, take 50 with null dates and parameter 1 false. Today 50 goes into DE6; with the check, the call throws with the name nMaxNoEntries. A limit of -1 under the same parameter still leaves DE6 empty and raises nothing. When both the period and the limit are unacceptable, the period is reported first, simply because it is checked first.

I leave two neighbouring matters alone. A start date later than the end date is not examined, since that is a question about the dates themselves and not about the bank's parameters. The scroll reference has no parameter among these two, so it is still written as given. What does need to follow is the documentation: the file header, the remarks on both properties and the parameter descriptions of Build should state the new condition, and the exception deserves its own entry.

A test should pin down each parameter separately, true and false, with a start date only, an end date only, and a limit of 1, 0 and -1, checking the reported parameter name on each refusal. It should also confirm that a call with null dates and limit 0 succeeds with both parameters false. One thing still has to be checked: how GetBoolParameter behaves when the bank sends no value for a parameter, because a restricted request now depends on that answer.

@@ -3,7 +3,8 @@
  * formats into DE3, an optional start and end date into DE4 and DE5, an optional entry limit into
  * DE6 and an optional scroll reference into DE7. The message type, fixed at construction, is used
  * only to filter the contact's formats when the caller passes none. Two boolean bank parameters
- * are exposed as properties.
+ * are exposed as properties. They tell whether the bank takes an entry limit and a period; Build
+ * throws ArgumentException when the caller passes one that the bank does not take.
  */
 using Galvira.Sepa;
 using Galvira.Swift;
@@ -31,13 +32,13 @@
 
     //------------------------------------------------------------------------
     public bool MaxEntriesAllowed {
-      // Boolean bank parameter 1 of this segment.
+      // Boolean bank parameter 1 of this segment. If false, Build refuses an entry limit.
       get { return GetBoolParameter(1); }
     }
 
     //------------------------------------------------------------------------
     public bool TimePeriodPossible {
-      // Boolean bank parameter 2 of this segment.
+      // Boolean bank parameter 2 of this segment. If false, Build refuses a start or end date.
       get { return GetBoolParameter(2); }
     }
 
@@ -46,12 +47,18 @@
     /// </summary>
     /// <param name="aOrderAcct">Order Account</param>
     /// <param name="vsSupportedSepaFormats">List of supported SEPA Formats (or null)</param>
-    /// <param name="aStartDate">Start of the period (or null date)</param>
-    /// <param name="aEndDate">End of the period (or null date)</param>
-    /// <param name="nMaxNoEntries">Maximum number of entries (0 for none)</param>
+    /// <param name="aStartDate">Start of the period (or null date); requires TimePeriodPossible</param>
+    /// <param name="aEndDate">End of the period (or null date); requires TimePeriodPossible</param>
+    /// <param name="nMaxNoEntries">Maximum number of entries (0 for none); requires MaxEntriesAllowed</param>
     /// <param name="sScrollRef">Scroll reference (or null)</param>
     /// <returns>New FinSepaOutstandingPostdatedOrder instance</returns>
+    /// <exception cref="ArgumentException">A period or an entry limit is given, but the bank
+    /// does not take it</exception>
     public FinSepaOutstandingPostdatedOrder Build(FinAcct aOrderAcct, string[] vsSupportedSepaFormats, SwiftDate aStartDate, SwiftDate aEndDate, int nMaxNoEntries, string sScrollRef) {
+      // Refuse what the bank does not take before any segment is built.
+      CheckPeriod(aStartDate, aEndDate);
+      CheckMaxNoEntries(nMaxNoEntries);
+
       FinSegment oSegment = BuildOrderSegment();
       oSegment.SetIntlAccount(2, 1, aOrderAcct, SepaDomesticAcctAllowed);
       if(vsSupportedSepaFormats == null) {
@@ -64,11 +71,12 @@
         oSegment.SetStringElement(3, 1 + i, vsSupportedSepaFormats[i]);
       }
       // A null date leaves its element empty, so either end of the period can stay open.
+      // Any date given here has passed CheckPeriod.
       if(!aStartDate.IsNull)
         oSegment.SetDateElement(4, 1, aStartDate);
       if(!aEndDate.IsNull)
         oSegment.SetDateElement(5, 1, aEndDate);
-      // Zero or a negative number leaves DE6 empty.
+      // Zero or a negative number leaves DE6 empty. A positive one has passed CheckMaxNoEntries.
       if(nMaxNoEntries > 0)
         oSegment.SetIntegerElement(6, 1, nMaxNoEntries);
       // Written as given; the 1 to 35 character check applies only in InsertScrollRef.
@@ -77,6 +85,29 @@
 
       return new FinSepaOutstandingPostdatedOrder(oSegment);
     }
+
+    //------------------------------------------------------------------------
+    private void CheckPeriod(SwiftDate aStartDate, SwiftDate aEndDate) {
+      // Without any date there is no period, and the bank parameter does not matter.
+      if(aStartDate.IsNull && aEndDate.IsNull)
+        return;
+      if(TimePeriodPossible)
+        return;
+      // A single date is enough to be refused. The start date is reported first.
+      throw new ArgumentException("The bank does not accept a period for this order.",
+        aStartDate.IsNull ? "aEndDate" : "aStartDate");
+    }
+
+    //------------------------------------------------------------------------
+    private void CheckMaxNoEntries(int nMaxNoEntries) {
+      // Zero or a negative number means no limit, and the bank parameter does not matter.
+      if(nMaxNoEntries <= 0)
+        return;
+      if(MaxEntriesAllowed)
+        return;
+      throw new ArgumentException("The bank does not accept an entry limit for this order.",
+        "nMaxNoEntries");
+    }
     //------------------------------------------------------------------------
 	}
 }
